The realtime chat test keeps posting its message for as long as the game has not received it, so a delivery that never happens hangs the whole test run instead of failing. It should give up after a reasonable time and fail with a message saying what did not arrive.

The loop in the realtime chat test runs on a single condition, `!received.IsCompleted`. It posts the message, waits for either `received` or 200 milliseconds, and goes round again. Reposting is right, because the game's client may not have joined the world group when the first post goes out. But `received` completes only when `ChatContents` changes, so if joining or delivery is broken, nothing ever ends the loop. A regression this test exists to catch then shows up as a run that never finishes, and the `Assert.Equal` on "hello" after the loop is never reached.

I want an overall limit beside the existing pause. A single `Task.Delay(ChatArrivalLimit)` started before the loop serves as that: the loop ends when either task completes, and the limit also joins the `Task.WhenAny`, so the last pause does not outlast it. Putting an Rx `Timeout` on the `FirstAsync()` sequence would be shorter, but it would fail with a bare timeout exception, while an assertion can say that the chat message did not reach the repository. Counting attempts would tie the limit to how long each post takes, which is harder to reason about than elapsed time.

Take a client that joins after about half a second. Today the message goes out a few times, `received` completes and the text is compared; with the limit the same happens, since 30 seconds is far away. Take a client that never joins. Today the posts repeat every 200 milliseconds without end; with the limit they stop after about 30 seconds and the test fails on `received.IsCompleted`.

The check after the loop looks at `received` and not at the limit, so a message that lands just as time runs out still counts. If `received` ends in an error, it is completed too, and awaiting it still throws that error. The limit is only examined between posts, so a `PostAsync` call that itself never returns would still block; that probably needs its own handling in the chat server helper. Thirty seconds is generous on purpose, so that a slow machine does not turn a working chat into a failure.

@@ -288,6 +288,10 @@
             Assert.Null(await serialCode.GetSerialCodeCampaignDetailAsync(2, CancellationToken.None));
         });
 
+        // How long the realtime chat test goes on posting before it fails. It is far longer than joining
+        // should take, so only a message that never arrives meets it.
+        static readonly TimeSpan ChatArrivalLimit = TimeSpan.FromSeconds(30);
+
         // The chat polls while nothing serves the setting's address, and goes realtime over the chat server there:
         // a message posted to the world group reaches the repository. The mock's user 1 holds the token "user1".
         [Fact]
@@ -315,13 +319,17 @@
                     var received = game.Repository.ChatContents.Changed.FirstAsync().ToTask();
                     var meta = new ChatContentMessage(new ChatId("1_world", 100), null, null, "hello", "en", DateTimeOffset.Now, null);
                     var message = new ReceivedChatMessage("1_world", "12", "other", "hello", meta, 0, 100).ToJson();
-                    // Posted again until the game's client has joined.
-                    while (!received.IsCompleted)
+                    // Posted again until the game's client has joined, or until the limit has passed.
+                    var limit = Task.Delay(ChatArrivalLimit);
+                    while (!received.IsCompleted && !limit.IsCompleted)
                     {
                         await ChatServer.PostAsync(port, "user12", "1_world", message);
-                        // The message is posted again every 200 milliseconds until it arrives.
-                        await Task.WhenAny(received, Task.Delay(200));
+                        // The message is posted again every 200 milliseconds until it arrives or the
+                        // limit passes.
+                        await Task.WhenAny(received, limit, Task.Delay(200));
                     }
+                    // Checked before the await below, which would never end without a message.
+                    Assert.True(received.IsCompleted, $"The chat message did not reach the repository within {ChatArrivalLimit}.");
                     Assert.Equal("hello", (await received).Item.Message);
                 });
             }
